A VOD row is meant to be 24 hour cells of four characters, 96 in all, with each hour found by its position. When an hour's mean voltage is very high, or strongly negative, its scaled value needs five or more characters, so the row grows and every later hour that day is read from the wrong place.

Every cell should take exactly four characters. Values too large or too small should appear as 9999 or -999, and a mean whose not-a-number text does not fit should be left blank. Cells that already fit, and the CSV values, must stay as they are.

The hourly averaging turns each channel's mean voltage into a VOD cell by dividing by 4, scaling by 100, formatting with "#0" and calling PadLeft(4). PadLeft only ever lengthens a string. It guarantees a minimum of four characters and says nothing about a maximum, so a value with five digits, or a minus sign and four digits, goes into the matrix at its full length. The comment beside the code even admits that 10000 or more takes five characters.

That matters because of what the VOD file promises. Its description gives one line per day holding 24 four-character cells, 96 characters in all, which means position is the only thing that says which hour a cell belongs to. One cell that is too wide does not just look untidy: it pushes every later hour of that day one place to the right. A reader cutting the line at fixed offsets would then get wrong numbers for hours whose measurements are perfectly good.

Two inputs show it. A mean voltage of 412 gives 103 after the division and 10300 after scaling, so the present cell is "10300" and the row becomes 97 characters. A mean of -45 gives -1125, again five characters. With the new lines these become "9999" and "-999", and the row stays at 96. An ordinary mean of 10.37 gives 259.25 and is written as " 259" both before and after. Such large voltages are probably the mark of a faulty sensor or input rather than real radiation, but that is just when the neighbouring hours should not be damaged as well.

I considered what to write when the value does not fit. Cutting the text to four characters is the worst choice, since "10300" would become "1030", a believable but false number. Leaving the cell blank keeps the width, but blank is what the matrix starts with, so it would claim that the hour has no readings. Widening the cells would change the layout for whatever reads these files. Holding the value at the nearest number that fits keeps the layout, keeps the sign, and still shows that something extreme was measured. The voltage column is appended before the cell is computed, so the real mean remains in the hour CSV.

The limits follow from the width: four digits reach 9999, and a minus sign with three digits reaches -999. I apply them to the number before it is formatted, not to the string afterwards, because formatting rounds to a whole number. A scaled value of 9999.5 is below 10000, yet "#0" turns it into "10000". Limiting it first gives 9999, and on the negative side -999.5 becomes -999 instead of "-1000". Anything already inside the limits passes through untouched and is formatted by the same "#0" and padding as today.

A mean that is not a number is the one case the limits cannot settle, because Math.Min and Math.Max both hand NaN back. Its text depends on the current culture. The usual "NaN" fits in four characters and is kept with its leading space, but a culture may use a longer symbol. So after padding I check the length once more and fall back to the blank cell if the text is still too long. Blank is fair there, as no number exists to show. Infinities are simply held at the two limits.

The blank cell that the matrix is filled with is a literal of four spaces, separate from the 4 in PadLeft. Since the fallback needs the same blank, I define the width once and build the blank from it, so the two cannot drift apart. Conversion to a cell goes into a small private method, and the averaging keeps computing the scaled value as it does now. CreateArchive keeps its signature, so the form that calls it needs no change.

A test should feed one channel an hour at 412, one at -45 and a normal hour after each, then check that the day's row is 96 characters long, that the extreme hours read "9999" and "-999", and that the normal hours sit at their own offsets. The boundaries deserve a case each: a scaled 9999 and -999 must come out unchanged, while 9999.5 and -999.5 must not spill over. The hour CSV should still show 412 and -45.

@@ -30,6 +30,17 @@
         /// Field separator for all CSV output; a blank cell is just this character.
         /// </summary>
         private static char _delimiter = ';';
+        /// <summary>
+        /// Every hour cell in a VOD row takes exactly this many characters, because the hours are
+        /// told apart only by their position in the row.
+        /// </summary>
+        private static int _vodCellWidth = 4;
+        private static string _emptyVodCell = new string(' ', _vodCellWidth);
+        /// <summary>
+        /// The largest and smallest whole numbers that fit in a VOD cell.
+        /// </summary>
+        private static double _maxVodValue = 9999d;
+        private static double _minVodValue = -999d;
 
         /// <summary>
         /// At most three days are written at once.
@@ -300,7 +311,7 @@
 
                     foreach (int hour in _hours)
                     {
-                        hourAndVod.Add(hour, "    ");
+                        hourAndVod.Add(hour, _emptyVodCell);
                     }
 
                     dict.Add(day, hourAndVod);
@@ -588,11 +599,12 @@
                     tempData.Clear();
 
                     // The mean voltage is divided by 4 and scaled by 100: 10.37 gives 259.25,
-                    // written as " 259". A value of 10000 or more takes five characters.
+                    // written as " 259". A value too wide for its cell is held at the nearest
+                    // one that fits; the CSV voltage above keeps the real mean.
                     double result = System.Math.Round((voltage / 4d) * 100, 2);
                     // Only an existing day and hour cell is overwritten, so the matrix keeps one
                     // entry per listed day and hour.
-                    soneMatrix[pair.Key.ChannelName][day][hour] = result.ToString("#0").PadLeft(4);
+                    soneMatrix[pair.Key.ChannelName][day][hour] = FormatVodCell(result);
                 }
                 else
                 {
@@ -606,6 +618,21 @@
                 Radiation = radiationValuesInLine.ToString(),
                 Voltage = voltageValuesInLine.ToString()
             };
+        }
+
+        /// <summary>
+        /// Turns a scaled hourly value into a VOD cell of exactly four characters: 259.25 gives
+        /// " 259", 10300 gives "9999" and -1125 gives "-999".
+        /// </summary>
+        private static string FormatVodCell(double value)
+        {
+            // Limited before formatting, since "#0" would round 9999.5 up to five digits.
+            double fittingValue = System.Math.Max(_minVodValue, System.Math.Min(_maxVodValue, value));
+            string cell = fittingValue.ToString("#0").PadLeft(_vodCellWidth);
+
+            // NaN passes through the limits, and its text can be longer than a cell in some
+            // cultures.
+            return cell.Length > _vodCellWidth ? _emptyVodCell : cell;
         }
 
         /// <summary>
